The start test runs the game a second time as a separate host process and waits for it with no limit, so a host that hangs stalls the whole test run. What the host prints is thrown away and the way it ends is never looked at: a crash after its last request goes unnoticed, and any other failure leaves no clue. Give the second run a generous time limit, make a bad ending fail the test, and show the host's own output in those failures and when it never reaches the server. The existing checks must stay.

The second half of this test starts Host.dll through dotnet, calls ReadToEnd on its standard output, drops the result and then calls WaitForExit without an argument. After that come two checks: the account's ticket has changed, and the last request that is not an audit poll is a profile sync. Everything the test learns about the host comes from the server's side. The process itself is only waited for.

That has two consequences. ReadToEnd returns only when the host closes its output, so a host stuck in its loop blocks the test there, with nothing to break the wait. And since neither ExitCode nor the text is used, a host that logs in, syncs and then dies with an unhandled exception still satisfies both checks. Say it ends with code 134 after the sync: the present lines pass. With the new lines the test fails, naming code 134 and quoting what the host printed.

I put the process handling into a static helper, RunHost, which takes the data folder and returns the printed text. The arguments stay as they are, including the "8". The limit is a constant of 120000 milliseconds. It only has to separate a slow machine from a hang, so I prefer it generous; a healthy host ends by itself and never waits for it. Passing a limit to the existing WaitForExit call alone would not help, because the blocking read sits in front of it. The reading therefore has to happen alongside the wait.

Standard error matters as much as standard output here, because that is where the runtime writes an unhandled exception. Redirecting both brings the usual trap: reading one to its end while the other fills up can block the child. So I start ReadToEndAsync on both before waiting. When the limit passes, the helper kills the host and waits for it to be gone, after which the pipes close and both reads finish. Only then are the two checks made, so even the timeout message carries whatever was printed up to that point. Standard error no longer goes straight to the console of the test run; it appears in the failure message instead.

The request check also deserves a closer look. Last runs over every request since the server started, including those of the first run in this process. For a list of login, sync, audit poll and a host that sends nothing, it finds the first run's sync and is content. The ticket check in front of it does catch that case, but only by saying that two tickets are equal, which tells nobody why. I remember the number of requests before the host starts and look only at what comes after it.

With the same three requests, the count is 3, nothing follows, and the test now stops with a message that the host sent nothing but audit polls, followed by its output. That check comes before the ticket check so the more useful message wins. When the host sends a login and then a sync, the filtered list has two entries, the last is the sync, and the ticket comparison and the type comparison hold just as they do today. Audit polls stay excluded, since one may arrive at any moment after the sync.

One assumption needs confirming: a normal host run has to end with code 0. That is probably so, as it is the default for a program that simply returns, but nothing has depended on it until now, so the host's exit path should be checked. I also take it that the game in this process sends nothing while the test waits for the host, because its frames are probably advanced only by the test itself. No further test is needed, as the change is itself a sharper version of this one.

@@ -6,11 +6,37 @@
 [Collection("Game")]
 public class StartTests
 {
+	// How long the host may run, in milliseconds, before it counts as hung.
+	const int HostTimeLimit = 120000;
+
 	readonly GameFixture fixture;
 
 	public StartTests(GameFixture fixture)
 	{
 		this.fixture = fixture;
+	}
+
+	// Runs the host on the folder to its end and returns what it printed. A host that hangs is
+	// killed; that, or an error code at its end, fails the test with the same output.
+	static string RunHost(string dataPath)
+	{
+		var host = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet")
+		{
+			ArgumentList = { System.IO.Path.Combine(System.AppContext.BaseDirectory, "Host.dll"), dataPath, "8" },
+			RedirectStandardOutput = true,
+			RedirectStandardError = true,
+		});
+		// Both pipes are read during the wait, so that a full one cannot block the host.
+		var output = host.StandardOutput.ReadToEndAsync();
+		var error = host.StandardError.ReadToEndAsync();
+		bool ended = host.WaitForExit(HostTimeLimit);
+		if (!ended)
+			host.Kill();
+		host.WaitForExit();
+		string printed = output.Result + error.Result;
+		Assert.True(ended, "the host did not end within " + HostTimeLimit + " ms:\n" + printed);
+		Assert.True(host.ExitCode == 0, "the host ended with code " + host.ExitCode + ":\n" + printed);
+		return printed;
 	}
 
 	[Fact]
@@ -48,14 +74,11 @@
 		EngineLoop.SendApplicationPause(true);
 		EngineLoop.SendApplicationPause(false);
 		string ticket = account.ticket;
-		var host = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet")
-		{
-			ArgumentList = { System.IO.Path.Combine(System.AppContext.BaseDirectory, "Host.dll"), fixture.DataPath, "8" },
-			RedirectStandardOutput = true,
-		});
-		host.StandardOutput.ReadToEnd();
-		host.WaitForExit();
+		int beforeHost = fixture.Server.State.Received.Count;
+		string printed = RunHost(fixture.DataPath);
+		var hostRequests = fixture.Server.State.Received.ToList().Skip(beforeHost).Where(r => r.type != ReqRepType.REQ_AUDIT_CHANGE).ToList();
+		Assert.True(hostRequests.Count > 0, "the host sent the server nothing but audit polls:\n" + printed);
 		Assert.NotEqual(ticket, account.ticket);
-		Assert.Equal(ReqRepType.RT_REQ_SYNC_PROFILE, fixture.Server.State.Received.Last(r => r.type != ReqRepType.REQ_AUDIT_CHANGE).type);
+		Assert.Equal(ReqRepType.RT_REQ_SYNC_PROFILE, hostRequests.Last().type);
 	}
 }
